Sticky wild reels are not released reliably. If "Stick On Set" comes round again before "End Set", the earlier sticky wilds are forgotten: their presenter and resource are never disposed, and they stay under the new ones. "End Set" can also forget newer wilds if they were set up before it finished playing, and repeating it disposes the same resource again.

A new "Stick On Set" should replace what is stuck, and "End Set" should release only what was stuck when it was built, once. The sticky fields may therefore be empty as soon as a release is built. Subclasses with their own sticky wilds should be able to use the same release.

The sticky wilds live in two fields, StickyWildReelPresenter and StickyWildResource. StickOnSetFunc fills them and EndSetFunc reads them. Both functions do this while the series is being built, not while it plays, with one exception: the presenter field is set to null by a FuncIntervalAction at the very end of the "End Set" series. The resource field is never cleared at all. This mix of build time and play time is the root of the problem.

The first gap is in StickOnSetFunc. It assigns both fields without looking at what they already hold. If a feature keeps wilds stuck over several spins and "Stick On Set" is built again without an "End Set" in between, the old presenter and the old resource reference lose their only owner in this class. Nothing hides or disposes them after that, so the old wilds stay in WildReelIconsHolder underneath the new ones.

Take a first "Stick On Set" with one location, which creates presenter P1 on resource R1, and a second one with two locations, which creates P2 on R2. Under the present code the fields go from P1 and R1 straight to P2 and R2. A later "End Set" hides and disposes P2 and disposes R2, while P1 and R1 are left behind. With the new code, the second series begins by hiding and disposing P1 and disposing R1. It then shows the two new wilds and plays "show" on them, and the final "End Set" takes care of P2 and R2.

The second gap is in the clearing action of EndSetFunc. HideAll and Dispose are called on the presenter that is in the field at build time, but the closing lambda nulls whatever is in the field when it runs. Suppose "End Set" is built for P1 and R1, and the next "Stick On Set" is built before that series has finished. The fields then hold P2 and R2, and the old series ends by setting StickyWildReelPresenter to null. The next "End Set" finds no presenter, disposes only R2, and P2 is never hidden. Whether the feature engine really builds sets that far ahead still has to be checked, but this class should not depend on the answer.

The third gap is the resource field. Because it keeps its reference after "End Set", a second "End Set" without a new "Stick On Set" creates another DisposeResourceAction for the same reference. If references are counted, which is probably the case, a repeated disposal could take the resource away from another user.

All three gaps disappear if a release takes ownership of what it releases. ReleaseStickyWilds copies the two fields into locals, empties the fields at once, and builds the hide and dispose actions from the locals. From then on, that series is responsible for exactly one presenter and one resource, and the fields are free for the next sticky wilds. In the second example, "End Set" holds P1 and R1, the following "Stick On Set" puts P2 and R2 into empty fields, and nothing in the older series touches those fields again.

I considered keeping the clearing at play time and comparing the field with the captured presenter before setting it to null. That would protect P2, but a "Stick On Set" built while "End Set" is still pending would find P1 in the field and release it a second time. Avoiding that would need another field for releases in progress. Emptying the fields when the release is built needs no extra state, and it matches StickOnSetFunc, which already fills them at build time.

Another option is to keep the existing presenter and only show the locations that are new. I decide against it for two reasons. PlayAll addresses every item under WildId, so "show" would also play again on wilds that are already in place. There is also no call here that hides a single location, so a reel that stops being sticky could not be removed. Replacing the whole group makes the screen follow WildStaticReelsLocations each time.

Within the repeated series, the release comes before the new show actions. Showing first would avoid a possible short gap on a reel that stays sticky, but two wilds would sit on the same location for a moment. Both presenters also use the same holder. Whether disposing one presenter leaves the other one's nodes in that holder alone has to be checked in the presenter class, because the new presenter has already run Init by the time the old one is disposed.

The order inside StickOnSetFunc matters too. I cast the view DTO first, then get the resource, build the presenter and create the show actions on locals. Only then do I build the release and assign the fields. If the cast throws, the fields still describe the wilds that are on screen, and a later "End Set" can remove them. Today a failed cast leaves the fields pointing at a presenter whose wilds are never shown. The release also has to be built before the assignment, since otherwise it would take the new presenter.

The new resource reference is requested before the old one is disposed. If disposal works by counting, the resource stays loaded across the switch. This relies on GetResourceReferenceByPath giving each call its own reference or count, which is probably so, but it is worth confirming before relying on repeated "Stick On Set" runs.

A first "Stick On Set" must not change, so the release is added only when HasStickyWilds is true. With empty fields the series is still the show actions followed by PlayAll. For "End Set" I keep the DisposeResourceAction unconditional, as it is now. An "End Set" built before anything has been stuck already passes a null resource today, and a second "End Set" in a row now becomes that same case instead of disposing R1 again.

One subclass overrides StickOnSetFunc and extends the map from FillAnimationSets, so the protected fields keep their names and types, and the signature stays as it is. If the override calls the base method, it finds both fields filled on return, as before. If it fills the fields itself, EndSetFunc releases them, and it can call ReleaseStickyWilds before storing new ones. The visible difference is that both fields are empty once a release is built. An action in that subclass that reads the presenter field while "End Set" plays would now see null, so that should be checked.

Tests should build the series and look at both the actions and the fields. One case builds "Stick On Set" twice and then "End Set", and expects each presenter and each resource to be released exactly once. Another builds "End Set" and the next "Stick On Set" before playing either, and expects the second presenter to be still in the field afterwards. Further cases cover two "End Set" runs in a row, a first "Stick On Set" that contains no release, and a wrong DTO type that leaves the fields untouched.

@@ -3,10 +3,12 @@
  * animated wild at each full-wild reel location in the animation holder, plays "anim" to its end,
  * then hides and disposes it together with its resource. "Stick On Set" builds a longer-lived
  * presenter from the static resource in the icons holder, shows a wild at each sticky location and
- * plays "show". "End Set" hides and disposes that sticky presenter and its resource, then clears
- * the presenter field. The sticky presenter and resource are fields shared between "Stick On Set"
- * and "End Set", so the start must come before the end. OnInitialize must run before any set,
- * since it finds both holders.
+ * plays "show"; sticky wilds that are still there from an earlier "Stick On Set" are released
+ * first, so a repeated set replaces them. "End Set" hides and disposes the sticky presenter and
+ * its resource. Both are kept in fields shared between the two sets. Building a release takes them
+ * out of the fields at once, so each presenter and resource is released by one series only, and
+ * sticky wilds built later are not affected by it. OnInitialize must run before any set, since it
+ * finds both holders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
         protected ContainerNode WildReelAnimationHolder;
         protected ContainerNode WildReelIconsHolder;
+
+        /// <summary>
+        /// The sticky wilds that no series has been built to release yet. ReleaseStickyWilds
+        /// empties both fields when it is called, not when its series plays.
+        /// </summary>
         protected GameFieldPresenter StickyWildReelPresenter;
         protected ResourceReference StickyWildResource;
 
@@ -52,6 +59,14 @@
         private const string WildIconReelHolderIdPattern = "wild_reel_icons_holder_{0}";
 
         private readonly int _engineIndex;
+
+        /// <summary>
+        /// True while there are sticky wilds that still need a release.
+        /// </summary>
+        protected bool HasStickyWilds
+        {
+            get { return StickyWildReelPresenter != null || StickyWildResource != null; }
+        }
 
         /// <summary>
         /// Leaving the static path at its default means no static resource is used, and
@@ -64,6 +79,10 @@
             WildStaticResourcePath = wildStaticResourcePath;
         }
 
+        /// <summary>
+        /// Each function runs when its set is built, which can be before an earlier set has
+        /// finished playing. "Stick On Set" and "End Set" update the sticky fields at that moment.
+        /// </summary>
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
             return new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
@@ -87,29 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever is stuck at the moment: sticky wilds left by an earlier
+        /// "Stick On Set" are released at the start of the series, before the new ones are shown.
+        /// </summary>
         protected virtual AbstractIntervalAction StickOnSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            // The resource and presenter are kept in fields so that EndSetFunc can hide and
-            // release them later.
-            StickyWildResource = featureBuilderViewInfo.GetResourceReferenceByPath(WildStaticResourcePath);
-
-            StickyWildReelPresenter =
+            // The cast throws unless the view DTO is a WildReelFeatureDto. The positions come from
+            // WildStaticReelsLocations, not from the animated reel list.
+            var stickyLocations = ((WildReelFeatureDto) featureBuilderViewInfo.CurrentFeatureViewDto).WildStaticReelsLocations;
+
+            var wildResource = featureBuilderViewInfo.GetResourceReferenceByPath(WildStaticResourcePath);
+
+            var wildPresenter =
                 new GameFieldPresenter(new ByIconLocationPositionProvider(actionFeatureContext.PositionOnReelsDto),
                     WildReelIconsHolder,
-                    new ReferenceResourceProvider(StickyWildResource.Instance));
+                    new ReferenceResourceProvider(wildResource.Instance));
             // Init runs before any Show is built on this presenter.
-            StickyWildReelPresenter.Init();
-
-            // The cast throws unless the view DTO is a WildReelFeatureDto. The positions come from
-            // WildStaticReelsLocations, not from the animated reel list.
-            var stickOnActions = ((WildReelFeatureDto) featureBuilderViewInfo.CurrentFeatureViewDto).WildStaticReelsLocations
-                .Select(location => StickyWildReelPresenter.Show(WildId, location))
+            wildPresenter.Init();
+
+            var stickOnActions = stickyLocations
+                .Select(location => wildPresenter.Show(WildId, location))
                 .ToArray();
+
+            // The release has to be built before the fields are filled again, because it takes
+            // the previous presenter and resource out of them.
+            var releasePrevious = HasStickyWilds ? ReleaseStickyWilds() : null;
+
+            // The resource and presenter are kept in fields so that EndSetFunc, or the next
+            // "Stick On Set", can hide and release them later.
+            StickyWildResource = wildResource;
+            StickyWildReelPresenter = wildPresenter;
 
             // The show actions run one after another, and "show" is played on all wilds only after
             // every one has been placed.
-            return SeriesActionBuilder.CreateActionBuilder().AddActions(stickOnActions)
-                .AddAction(StickyWildReelPresenter.PlayAll(WildId, "show")).Build();
+            return SeriesActionBuilder.CreateActionBuilder()
+                .AddActionIf(releasePrevious != null, releasePrevious)
+                .AddActions(stickOnActions)
+                .AddAction(wildPresenter.PlayAll(WildId, "show")).Build();
         }
 
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -149,18 +183,36 @@
         }
 
         /// <summary>
-        /// The conditions and arguments are evaluated when the series is built, and the
-        /// null-conditionals stop a missing presenter from throwing at that point. Resource
-        /// disposal is always added. The presenter field is cleared only when its action runs,
-        /// after disposal, so a later "Stick On Set" starts from a fresh presenter.
+        /// Releases the wilds that are stuck when this set is built. Wilds from a "Stick On Set"
+        /// built afterwards are left for the next release, even if this series is still playing.
         /// </summary>
         private AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
+            return ReleaseStickyWilds();
+        }
+
+        /// <summary>
+        /// Builds the series that hides the sticky wilds and disposes their presenter and then
+        /// their resource. The returned series must be played, since nothing else refers to them
+        /// after this call. A subclass that fills the sticky fields itself can use this to release
+        /// the previous wilds first.
+        /// </summary>
+        protected AbstractIntervalAction ReleaseStickyWilds()
+        {
+            var presenter = StickyWildReelPresenter;
+            var resource = StickyWildResource;
+
+            // The fields are emptied now and not by an action in the series, which could otherwise
+            // clear wilds that were stuck in the meantime.
+            StickyWildReelPresenter = null;
+            StickyWildResource = null;
+
+            // The arguments are evaluated here, and the null-conditionals stop a missing presenter
+            // from throwing. Resource disposal is always added.
             return SeriesActionBuilder.CreateActionBuilder()
-                .AddActionIf(StickyWildReelPresenter != null, StickyWildReelPresenter?.HideAll())
-                .AddActionIf(StickyWildReelPresenter != null, StickyWildReelPresenter?.Dispose())
-                .AddAction(new DisposeResourceAction(StickyWildResource))
-                .AddActionIf(StickyWildReelPresenter != null, new FuncIntervalAction(() => StickyWildReelPresenter = null))
+                .AddActionIf(presenter != null, presenter?.HideAll())
+                .AddActionIf(presenter != null, presenter?.Dispose())
+                .AddAction(new DisposeResourceAction(resource))
                 .Build();
         }
     }
